Player name labels vanish as soon as a character moves outside the central 90% of the screen or goes behind the camera. There is then no hint of where that player is, which is a problem for teammates just off-screen. I want an opt-in setting that keeps such labels pinned to the nearest edge of the visible zone. A player behind the camera should show along the bottom edge. Pinned labels should be drawn at a configurable, dimmer opacity so they read as "off-screen". With the option off, labels must behave exactly as they do today.

Today `UpdatePosition` projects the character's position with `Camera.main.WorldToScreenPoint` and checks whether the point lies inside a travel zone. With `travelPercent` at 0.9, `maxDistancePercent` is 0.95. Only then does it place the label and set the canvas group alpha to 1. In every other case, including `z <= 0` for points behind the camera, it simply sets the alpha to 0. The label exists, but nobody can see it, so the player disappears from the overlay completely.

There is also an oddity. The `Mathf.Clamp` calls on x and y inside the `inMaxZone` branch never change anything. The branch is only entered when x and y already lie strictly between the zone bounds. The clamping is the right idea, but it sits in the one place where it cannot matter. That points to the natural feature: apply the same clamping to points outside the zone, so the label slides along the zone's border instead of vanishing.

I want this to be opt-in. Other uses of the template, such as the one the scene builder creates with `Add<PlayerGUI>`, must keep behaving exactly as now. So I add two public fields. The first is `m_KeepOnScreenEdge`, defaulting to false. The second is `m_EdgeAlpha`, defaulting to 0.5, which sets the opacity of a pinned label. A designer can set them on the template in the inspector. The existing `inMaxZone` branch and the final "Off screen" branch stay untouched. A new `else if (m_KeepOnScreenEdge)` goes between them, so with the flag off, control flow is identical to today.

The pinned position is computed in a small private method, `PinToEdge`, that gets the projected point and `maxWidth`/`maxHeight`. The lower bounds are `Screen.width - maxWidth` and `Screen.height - maxHeight`, which are the same expressions the zone test uses.

The tricky case is a point behind the camera. `WorldToScreenPoint` still returns x and y for it, but they are mirrored through the screen centre. A player standing to the camera's right-rear projects to the left side. Clamping those coordinates directly would pin the label to the wrong side. So when `z <= 0` I flip x back (`Screen.width - x`) and put y on the bottom edge of the zone. "Behind you" then reads as "below you", and the horizontal side is correct. I use `<= 0` instead of `< 0` so that a point exactly on the camera plane cannot slip through with nonsensical coordinates.

The 60 pixel lift needs care. In the in-zone branch it is added after clamping, which can push a label near the top of the zone past it. I leave that branch alone because it is existing behaviour. For pinned labels I add the 60 before clamping, so a label pinned to the top edge stays inside the zone rather than drifting off the top of the screen. The z component is zeroed as in the existing branch before assigning `this.transform.position`.

For the alpha, I follow the file's habit of only writing the canvas group when the value differs. Since the target is now an arbitrary float instead of 0 or 1, the comparison becomes `!=` rather than `<` or `>`. If someone sets `m_EdgeAlpha` to 0, the label is effectively hidden again, which is an acceptable way to turn pinning off without touching the flag.

Two comments need updating. The one stating that the label "shows only while x lies between 96 and 1824" becomes false when pinning is on, so it should mention the exception. The header comment describing what the component does should mention the edge pinning.

Worked examples on a 1920 by 1080 screen: `maxWidth` is 1824, `maxHeight` is 1026, and the lower bounds are 96 and 54.
- A target projecting to (2100, 500, 10) is outside the zone. Today the label's alpha goes to 0. With pinning on, x clamps to 1824 and y becomes clamp(560, 54, 1026) = 560, with alpha 0.5.
- A target at (500, 1050, 10) is also outside, above the top. Pinned, y is clamp(1110, 54, 1026) = 1026.
- A target behind the camera at (300, 400, -5) is mirrored to x = 1620. Its y is set to 54 and then lifted to 114, so the label sits bottom-right, again at alpha 0.5.
- With the flag left at false, all three give alpha 0 exactly as now.

A test should pin down three things:
- The default still hides an off-screen label (alpha 0). The existing online test that checks `m_Title.text` is "Bob" and that the label tracks the right `m_PlayerCharacter` is unaffected, because `Update` is unchanged.
- With the flag on, an off-screen target leaves the label inside the zone bounds at `m_EdgeAlpha`.
- A behind-camera target lands on the bottom edge, on the un-mirrored side.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name label over a player character, refreshing its text from PlayerManager each frame
  * and destroying itself once the character is gone, disabled or unbound.
+ * Optionally pins the label to the edge of the screen while the character is off-screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 	
 	public Text m_Title;
 	public PlayerCharacter m_PlayerCharacter;
+	// When set, a label whose character leaves the visible zone (or goes behind the camera)
+	// stays pinned to the nearest edge of that zone instead of being hidden.
+	public bool m_KeepOnScreenEdge = false;
+	// Opacity of a label while it is pinned to the edge.
+	public float m_EdgeAlpha = 0.5f;
 	Transform m_TargetTransform;
 	CanvasGroup m_CanvasGroup;
 	
@@ -55,7 +61,8 @@
 			
 			float travelPercent = 0.9f; // 90%;
 			// With 90% travel, maxDistancePercent is 0.95, so on a 1920-wide screen the label
-			// shows only while x lies between 96 and 1824.
+			// shows only while x lies between 96 and 1824, unless m_KeepOnScreenEdge pins it to
+			// the edge of that range.
 			float maxDistancePercent = 1f - (1f - travelPercent)*0.5f;
 			
 			float maxWidth = Screen.width*maxDistancePercent;
@@ -83,6 +90,16 @@
 					m_CanvasGroup.alpha = 1f;
 				}
 			}
+			else if (m_KeepOnScreenEdge)
+			{
+				// Off screen, but pinned to the nearest edge of the zone
+				PinToEdge(targetScreenPosition, maxWidth, maxHeight);
+				
+				if (m_CanvasGroup.alpha != m_EdgeAlpha)
+				{
+					m_CanvasGroup.alpha = m_EdgeAlpha;
+				}
+			}
 			else
 			{
 				// Off screen
@@ -93,4 +110,24 @@
 			}
 		}
 	}
+	
+	void PinToEdge(Vector3 screenPosition, float maxWidth, float maxHeight)
+	{
+		float minWidth = Screen.width - maxWidth;
+		float minHeight = Screen.height - maxHeight;
+		
+		if (screenPosition.z <= 0)
+		{
+			// Behind the camera the projection comes out mirrored through the screen centre,
+			// so flip x back and drop the label onto the bottom edge.
+			screenPosition.x = Screen.width - screenPosition.x;
+			screenPosition.y = minHeight;
+		}
+		
+		screenPosition.z = 0;
+		screenPosition.x = Mathf.Clamp(screenPosition.x, minWidth, maxWidth);
+		// Keep the usual 60 pixel lift, but never past the top of the zone.
+		screenPosition.y = Mathf.Clamp(screenPosition.y + 60, minHeight, maxHeight);
+		this.transform.position = screenPosition;
+	}
 }
